A decision timer whose prefab or event is set up wrongly fails in a way that is hard to trace. A missing fill image throws a bare null reference on every update and stops the decision from being opened at all. A decision duration of zero or below gives a nonsense countdown with no message. Each such problem should be reported once, when the timer is initialised, saying which object and which reference or event is at fault. Whatever does not depend on the broken part should keep working. Correctly configured timers must behave as they do today.

UpdateUi starts by calling UpdateTimerAndBlinker and only then deals with the button. The timer part writes TimeFill.fillAmount without checking the reference, so a prefab with no fill image throws there, and nothing after that call in UpdateUi runs. A purely cosmetic mistake therefore disables the button as well, and it does so again on every call. The exception says nothing about which reference is empty.

The glyph image has the same problem. In the gamepad branch OpenButton.InputImage is dereferenced before OpenButton.interactable is assigned, so a button without an image never gets its state. In the other branch interactable is set first, but the sprite check right after it throws, and the rest of UpdateUi is lost, probably including the handling of the press. The image is only a hint for the player, so its absence should not cost them the decision.

The duration fails without any exception. The remaining fraction is 1 minus elapsed time over DecisionDuration. The cast to float suggests floating-point time values, and on that basis a duration of 0 with 5 units elapsed gives negative infinity. That is below StartBlinkingRate, so the hurry-up blink fires as though time were nearly gone. With a duration of -10 and the same 5 elapsed, the fraction is 1.5 and grows from there, so the timer never runs down and never blinks. Neither case tells the designer that the event's config is wrong.

I want the report to happen in Init. Init is where the event arrives, and SideDisplayHolder calls it directly after instantiating the prefab, so the references are as the prefab set them and the message appears once per timer. Logging from the update path would need extra state to avoid flooding the console. The call sits directly after EventData is stored, so the report can read the event from the field, and the sound for a recent event still follows it.

Each message names the timer object, the empty reference and the consequence, and passes the component as the log context so that selecting the message in the editor leads to the object. For the duration the message gives the event's config and the offending value. I use errors and not warnings because each of these leaves a visible part of the timer dead. The file already aliases Debug to the Unity class, so the log calls need no new import.

Throwing a descriptive exception from Init would be the other obvious route. I decide against it: SideDisplayHolder adds the button to its navigator after Init returns, so an exception would skip that step and turn a missing animator into an unreachable decision. Reporting and then degrading suits a panel the player has to answer.

In the update path I check the references where they are used and do not store flags computed in Init. A flag would add state that could disagree with the public fields, while the checks are cheap and read plainly. If OpenButton itself is missing, UpdateUi returns after the timer update, because everything below it works on the button. The countdown still runs in that case, which is useful even when it cannot be clicked.

For the blink I put the animator check into the condition and not around SetTrigger. That way _fastBlink is set only when the trigger is really sent, and the flag keeps its meaning. Today a missing animator sets the flag first and then throws, so it costs one failed update and leaves the flag claiming something that did not happen.

An unusable duration makes the timer skip both fill and blink. With duration 0 and 5 elapsed, the new condition is false, the fill stays at whatever the prefab sets, and the only sign is the error from Init. With duration 20 and 15 elapsed the check passes, the fraction is 0.25, and the fill and the blink at 0.3 come out exactly as they do now. I considered substituting a default duration, but an invented countdown would hide the mistake and might disagree with whatever ends the decision. It still has to be checked that no event uses 0 on purpose to mean no time limit; such an event would now log an error, though it would also stop showing the false blink.

Moving the glyph calls together under one check means interactable is assigned just before the image is activated and not between the two image calls. All of it happens in the same update, with the same value of enabled, so I expect no visible difference. The comment about hiding once after leaving the gamepad also remains true, since the sprite check is still there behind the new one.

Tests should pin down that a timer without TimeFill logs one error in Init and that UpdateUi then completes and leaves the button interactable outside gamepad mode. A missing InputImage should behave likewise on both device branches. Durations of 0 and -10 should each log one error with the value in it and leave the fill alone, and a fully configured timer with duration 20 should log nothing and reach 0.25 after 15.

@@ -31,6 +31,7 @@
     public void Init(World world, GlobalEventData decisionEvent)
     {
         EventData = decisionEvent;
+        ReportSetupProblems();
         // The sound plays only for a recently started event, e.g. start 10 and now 12 gives 2,
         // which is below 5.
         if (world.Time.Time - decisionEvent.StartTime < 5)
@@ -40,23 +41,70 @@
 
     }
 
+    /// <summary>
+    /// Logs every setup problem once, so that a broken prefab or event config can be found.
+    /// UpdateUi skips only the parts that depend on what is reported here.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (OpenButton == null)
+        {
+            ReportMissingReference("OpenButton", "the decision cannot be opened from this timer");
+        }
+        else if (OpenButton.InputImage == null)
+        {
+            ReportMissingReference("OpenButton.InputImage", "the gamepad glyph is not shown");
+        }
+        if (TimeFill == null)
+        {
+            ReportMissingReference("TimeFill", "the remaining time is not shown");
+        }
+        if (BlinkAnimator == null)
+        {
+            ReportMissingReference("BlinkAnimator", "the hurry-up blink does not play");
+        }
+        if (!HasUsableDuration())
+        {
+            Debug.LogError($"DecisionTimer '{name}': event '{EventData.Config}' has a decision duration of " +
+                           $"{EventData.Config.Decision.DecisionDuration}, but it must be above 0; the countdown is not updated.", this);
+        }
+    }
+
+    private void ReportMissingReference(string reference, string consequence)
+    {
+        Debug.LogError($"DecisionTimer '{name}': {reference} is not assigned; {consequence}.", this);
+    }
+
+    private bool HasUsableDuration()
+    {
+        return EventData.Config.Decision.DecisionDuration > 0;
+    }
+
     public void UpdateUi(World world)
     {
         UpdateTimerAndBlinker(world);
+        // Everything below works on the button; Init has already reported that it is missing.
+        if (OpenButton == null)
+        {
+            return;
+        }
         if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
         {
             bool enabled = !UISystem.IsAnotherMenuOpen(null, world) &&
                            (world.StateManager.GetCurrentMode() == InteractionMode.Game || world.StateManager.GetCurrentMode() == InteractionMode.UI);
-            OpenButton.InputImage.gameObject.SetActive(enabled);
             OpenButton.interactable = enabled;
-            OpenButton.InputImage.sprite = UISystem.GetDeivceInputGlyph(RewiredConsts.Action.UI_North);
+            if (OpenButton.InputImage != null)
+            {
+                OpenButton.InputImage.gameObject.SetActive(enabled);
+                OpenButton.InputImage.sprite = UISystem.GetDeivceInputGlyph(RewiredConsts.Action.UI_North);
+            }
         }
         else
         {
             OpenButton.interactable = true;
             // The sprite check makes the hide happen once after switching away from gamepad, not
             // every frame.
-            if (OpenButton.InputImage.sprite != null)
+            if (OpenButton.InputImage != null && OpenButton.InputImage.sprite != null)
             {
                 OpenButton.InputImage.sprite = null;
                 OpenButton.InputImage.gameObject.SetActive(false);
@@ -80,15 +128,18 @@
     
     private void UpdateTimerAndBlinker(World world)
     {
-        if (EventData != null && !EventData.DecisionMade)
+        if (EventData != null && !EventData.DecisionMade && HasUsableDuration())
         {
             // Remaining fraction is 1 minus elapsed over duration, e.g. duration 20 and elapsed 15
             // give 0.25, which is at or below 0.3, so the blink starts.
             float amount =
                 (float) (1 - (world.Time.Time - EventData.StartTime) /
                     EventData.Config.Decision.DecisionDuration);
-            TimeFill.fillAmount = amount;
-            if (amount <= StartBlinkingRate&&!_fastBlink)
+            if (TimeFill != null)
+            {
+                TimeFill.fillAmount = amount;
+            }
+            if (BlinkAnimator != null && amount <= StartBlinkingRate&&!_fastBlink)
             {
                 _fastBlink = true;
                 BlinkAnimator.SetTrigger("HurryUp");
